When engineering units are picked from connected loggers, the wizard lists every unit found on their channels, including those already saved in the preferences. Someone gathering units after working with several loggers has to pick out the few that are really new from a list of ones they already have. Picking a known unit again is at best pointless. The picking mode should offer a way to list only the units not yet saved. If every unit on the loggers is already known, the wizard should create a new unit, as it already does when the loggers carry none. The current behaviour stays the default.

The constructor that takes a collection of devices builds an EngineeringUnitModelAdvanced from them. If its Units collection is empty, it falls back to the creation pages. Otherwise it keeps only DeviceUnitsPage and binds lstDeviceUnits to model.Units. At finish, whatever is selected in that list is added to the model's selectedUnits. Nothing compares the units found on the loggers with Preferences.EngineeringUnits, which the apply mode of the same class already treats as the list of known units. So a unit that is already saved is offered exactly like a new one.

I don't want to change what the existing caller gets. The dialog that opens the picking mode constructs the wizard with only the device collection. I therefore keep that constructor and have it chain to a new two-argument constructor, passing false. Chaining rather than adding an optional parameter keeps the original signature intact for anything compiled against it. It also makes the default visible in one place. The new flag means "offer only units not yet saved", and with false the code path is the same as today.

The filtering goes into a small static helper next to AvailableUnits. It snapshots Preferences.EngineeringUnits into a list once, then walks model.Units and keeps the entries whose Unit is not contained in that snapshot. I cast the elements to EngineeringUnitModel because finish already treats the items of lstDeviceUnits that way. I don't want to depend on the concrete collection type behind Units; Count and binding it as the ItemsSource are all the present code uses of it. The membership test uses Contains, the same check the apply mode's finish uses with AvailableUnits. Whether two units read from different places compare equal therefore depends on EngineeringUnit's equality, as it already does there. That probably holds by value, and still has to be checked against the unit class.

I considered filtering inside EngineeringUnitModelAdvanced itself. That would make the model know about preferences, and its Units collection is probably read elsewhere. Leaving the model untouched and choosing what to bind in the window keeps the change local. It also means selectedUnits still receives exactly the EngineeringUnitModel instances the user selected.

The fallback condition grows. Creation is chosen when the loggers carry no unit at all, or when the flag is set and no unit survives the filter. A wizard with an empty pick list is useless, and making a unit is what already happens when there is nothing to pick. I reword the inline comment to cover both reasons. When the filter is not asked for, the helper is not called and the ItemsSource is model.Units itself, as before. When it is asked for, the ItemsSource is the filtered list. Because ItemsSource takes the non-generic IEnumerable and the two branches have different types, I cast one side. That needs a using for System.Collections. The import does not clash with the generic IEnumerable<EngineeringUnit> property.

Two examples. Loggers carry units A and B, and only A is saved. Today the list shows A and B. With the flag it shows only B, and without it still A and B. Loggers carry only A, which is saved. Today the pick page shows A. With the flag the wizard opens on ReferenceUnitPage and its companions, with a fresh EngineeringUnitModel in Tag, exactly as for device-free creation.

There are edge cases. A unit found on the loggers whose Unit is null is not in the saved list, so under the flag it is still offered, as it is today. If several loggers report the same new unit, the helper keeps whatever duplicates the model already produces; removing them is the model's job. Finish needs no change. It reads the selected items of lstDeviceUnits, and those are now drawn from the filtered list.

A test should pin down three things. With the flag off, ItemsSource is the very model.Units object. With the flag on and a mix of saved and unsaved units, only the unsaved ones are listed and Tag is the advanced model. With the flag on and every unit saved, only the creation pages remain and Tag is a plain EngineeringUnitModel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,16 +38,27 @@
         /// Picks engineering units from the channels of devices.
         /// </summary>
         public EngineeringUnitsWizard(ObservableCollection<Device> devices)
+            : this(devices, false)
+        {
+        }
+
+        /// <summary>
+        /// Picks engineering units from the channels of devices, offering if asked only those not yet saved in the preferences.
+        /// </summary>
+        /// <param name="devices">The devices whose channels are read.</param>
+        /// <param name="onlyNewUnits">True to leave out the units already among the saved engineering units.</param>
+        public EngineeringUnitsWizard(ObservableCollection<Device> devices, bool onlyNewUnits)
         {
             InitializeComponent();
             var model = new EngineeringUnitModelAdvanced(devices);
-            if (model.Units.Count == 0)
+            var newUnits = onlyNewUnits ? NewUnits(model) : null;
+            if (model.Units.Count == 0 || (newUnits != null && newUnits.Count == 0))
             {
-                SetUpCreation(); // no unit on the loggers to pick: one is made, as without loggers
+                SetUpCreation(); // no unit on the loggers to pick, or none not saved yet: one is made, as without loggers
                 return;
             }
             KeepPages(DeviceUnitsPage);
-            lstDeviceUnits.ItemsSource = model.Units;
+            lstDeviceUnits.ItemsSource = newUnits != null ? (IEnumerable)newUnits : model.Units;
             wizard.Tag = model;
         }
 
@@ -68,6 +80,15 @@
         /// The engineering units a channel may be given.
         /// </summary>
         public IEnumerable<EngineeringUnit> AvailableUnits { get; private set; }
+
+        /// <summary>
+        /// The units found on the devices that are not yet among the engineering units saved in the preferences.
+        /// </summary>
+        private static List<EngineeringUnitModel> NewUnits(EngineeringUnitModelAdvanced model)
+        {
+            var saved = Preferences.EngineeringUnits.ToList();
+            return model.Units.Cast<EngineeringUnitModel>().Where(u => !saved.Contains(u.Unit)).ToList();
+        }
 
         private void KeepPages(params WizardPage[] pages)
         {
